Running the compliance engine on a project always reports failures through message boxes. A nonzero exit, a missing log or an exception while launching each stops on a dialog, so a batch of projects cannot run unattended, and the calling code only ever gets a number back.

Please let a caller turn these run dialogs off for a simulation, and let it read the error messages of the latest run afterwards, whether or not the dialogs were shown. Dialogs stay on by default, with the same texts, and the returned exit codes stay as they are.

Every failure path in RunCore ends in a modal dialog. A nonzero result from Simulate goes to ReportLogFileErrors, which finishes with MessageBox.Show. The handlers for BEMErrorException, SEHException, AccessViolationException and plain Exception each show their own box and then return -1. None of them asks whether anybody is sitting in front of the screen.

That is fine when one person runs one project and reads the box. It is a poor fit for running several projects in sequence, because the first failing model holds the thread until somebody clicks OK. The second half of the problem is that the text is lost: ReportLogFileErrors returns void, its error list goes into a local BEMErrorException, and once the box closes the caller holds only an integer. Suppressing the boxes alone would therefore make things worse, since a quiet failure would carry no explanation. The two needs belong together: a switch for the dialogs and a place where the messages remain.

I put the switch on the object as a property, ShowErrors, that starts out true. The constructor already takes three booleans in a row, and a fourth one is easy to misplace at the call site. The performance calculation creates this object with six arguments and keeps it in a public field, so a property is easy to set between construction and Run, and the existing construction compiles untouched. A parameter on Run would also work, but the setting is needed deeper down, in RunCore and its handlers, and passing it through adds nothing.

The messages go into RunErrors, a list with a public getter and a private setter. Run assigns a new list before it launches anything. I prefer that to clearing the existing one, because a batch caller may well keep the list of project one while project two is running, and clearing would empty it behind the caller's back. The initial value is an empty list, so reading it before the first run is harmless.

For the log scan, the entries already exist as errorList at the moment the dialog is shown. The smallest honest step is to have the scanning method return that list and make the dialog conditional. The public one-argument ReportLogFileErrors has to keep its void signature and its dialog, because the sibling simulator calls it with just a log path. So it becomes a thin call to a private overload with a second argument saying whether to show, passing true. RunCore calls the overload with ShowErrors and appends whatever comes back. Reading the log a second time just to fill the list would be simpler to bolt on, but it would duplicate the parsing for no benefit.

The three handlers that show a box titled Calculation Error differ only in their text, so they share one helper, ReportRunError, which records the message and shows the box if dialogs are on. The BEMErrorException handler uses AppMessageBox.OK instead of MessageBox.Show, and I do not want to change which dialog the user meets there. It records bex.ToString() itself and keeps its own call behind the same condition.

Take a run where the engine exits with 3 and the log yields two entries. Today the user gets one dialog with the heading and both entries, and Run returns 3 after the click. With ShowErrors left at true, the same dialog appears, 3 is returned, and RunErrors holds two strings. With ShowErrors set to false, no dialog appears, 3 is returned at once, and RunErrors holds the same two strings. The heading about looking under the options is not stored, because it is guidance for the dialog and not an error of the model.

Now take an exit code of 3 with no log file on disk. Opening the StreamReader throws, the general handler catches it, the box says that the calculation failed with an exception followed by the exception text, and the result is -1 and not 3. That conversion is existing behaviour that callers may depend on, so I leave it. With dialogs off, the result is still -1, and RunErrors holds exactly one entry: the text the box would have shown.

One case deserves a sentence in the documentation. The engine can exit nonzero while its log contains nothing the scan recognises. Then the returned list is empty and so is RunErrors, even though the run failed. I considered inventing a filler message, but the exit code already states the failure, and a made-up entry would mix with real ones. The property comment says that the exit code decides whether a run failed, so nobody takes an empty list for success.

The StackOverflowException handler just continues the loop and shows nothing, so it needs no change. The list is reset in Run and not inside the loop, which means that a retry adds to the same run's messages. That matches the idea of messages per run, and in practice a retry follows an attempt that has recorded nothing.

Some comments would turn false and have to follow. The opening description says that RunCore shows the errors it finds, which now depends on the switch. The remark in Run speaks of a nonzero exit code bringing up the log errors, and the one in RunCore says the general catch shows the message; both should say report.

A test should pin the quiet side first, since that is the part that can run without a user. With ShowErrors false and a nonzero exit, it should check the returned code, the entries taken from a small log, and the single entry plus -1 when the log is absent. It should then run a second time and check that the earlier list is unchanged and the new one holds only the later messages. It should also check that a new object has ShowErrors true. The dialogs themselves are best confirmed by hand, because they are modal and a test would hang on them.

@@ -2,7 +2,8 @@
  * Drives a run of the external BEMRun.exe compliance engine for one project and collects its
  * outputs. The constructor places the model file in the system temp folder. GenerateXML writes the
  * project there, and Run launches BEMRun on it and waits; on a nonzero exit code, RunCore reads
- * the matching .log file and shows the errors it finds. GetXML and GetCF1R then read files from
+ * the matching .log file, keeps the errors it finds in RunErrors and shows them unless ShowErrors
+ * is turned off. GetXML and GetCF1R then read files from
  * the temp folder and delete them, GetTDV reads Results CSV files from the project folder, and
  * Get8760 reads an hourly CSV from the temp folder. Exit copies the temp files that share the
  * model's name prefix into the project folder and deletes them, so it belongs after the readers
@@ -63,6 +64,19 @@
         private bool GenReports { get; set; }
 
         /// <summary>
+        /// Whether Run shows its errors in message boxes. Turn it off for unattended runs and read
+        /// RunErrors instead; the value Run returns does not depend on it.
+        /// </summary>
+        public bool ShowErrors { get; set; } = true;
+
+        /// <summary>
+        /// Error messages of the latest Run, filled whether or not they were shown. The list can be
+        /// empty after a failed run whose log holds no recognized entry, so the exit code decides
+        /// whether the run failed.
+        /// </summary>
+        public List<string> RunErrors { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Temp-folder path of the model without its extension; every output name is built by
         /// appending a suffix to it, e.g. a FileName ending in "Proj.xml" gives ".../Proj" and the
         /// log ".../Proj.log".
@@ -97,7 +111,11 @@
         /// <returns>The exit code from BEMRun</returns>
         public int Run()
         {
-            // BEMRun is wrapped in RunCore so that a nonzero exit code brings up the log errors
+            // A new list is used for each run, so that a list kept by the caller from an earlier
+            // run is not emptied.
+            RunErrors = new List<string>();
+
+            // BEMRun is wrapped in RunCore so that a nonzero exit code reports the log errors
             // and exceptions become -1; no cleanup action is passed.
             return RunCore(() =>
             {
@@ -143,27 +161,29 @@
                 {
                     ret = Simulate();
                     // A nonzero result reads the .log next to the model. If that read throws, for
-                    // example because the log is missing, the general catch below shows the
+                    // example because the log is missing, the general catch below reports the
                     // message and -1 is returned instead of ret.
                     if (ret != 0)
-                        ReportLogFileErrors(FullPathWithoutExtension + ".log");
+                        RunErrors.AddRange(ReportLogFileErrors(FullPathWithoutExtension + ".log", ShowErrors));
                     return ret;
                 }
                 catch (BEMErrorException bex)
                 {
                     // The exception carries the parsed log errors; its ToString gives the title
                     // followed by each error.
-                    AppMessageBox.OK(bex.ToString());
+                    RunErrors.Add(bex.ToString());
+                    if (ShowErrors)
+                        AppMessageBox.OK(bex.ToString());
                     return -1;
                 }
                 catch (SEHException ex)
                 {
-                    MessageBox.Show(string.Format("The Compliance Engine failed with an exception.\n\n{0}", ex.Message), "Calculation Error", MessageBoxButtons.OK);
+                    ReportRunError(string.Format("The Compliance Engine failed with an exception.\n\n{0}", ex.Message));
                     return -1;
                 }
                 catch (AccessViolationException ex)
                 {
-                    MessageBox.Show(string.Format("The Compliance Engine failed with an Access Violation.\n\n{0}", ex.Message), "Calculation Error", MessageBoxButtons.OK);
+                    ReportRunError(string.Format("The Compliance Engine failed with an Access Violation.\n\n{0}", ex.Message));
                     return -1;
                 }
                 catch (StackOverflowException)
@@ -173,7 +193,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(string.Format("The Calculation failed with an exception.\n\n{0}", ex.Message), "Calculation Error", MessageBoxButtons.OK);
+                    ReportRunError(string.Format("The Calculation failed with an exception.\n\n{0}", ex.Message));
                     return -1;
                 }
                 finally
@@ -190,6 +210,28 @@
         /// "Error:" line followed by its detail lines.
         /// </summary>
         public static void ReportLogFileErrors(string logFile)
+        {
+            ReportLogFileErrors(logFile, true);
+        }
+
+        /// <summary>
+        /// Keeps a message of the current run in RunErrors and shows it when ShowErrors is on.
+        /// </summary>
+        /// <param name="message">message text</param>
+        private void ReportRunError(string message)
+        {
+            RunErrors.Add(message);
+            if (ShowErrors)
+                MessageBox.Show(message, "Calculation Error", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Does the log scan for ReportLogFileErrors and for RunCore.
+        /// </summary>
+        /// <param name="logFile">log file path</param>
+        /// <param name="show">whether to show the entries in the error dialog</param>
+        /// <returns>the entries found, without the dialog's heading</returns>
+        private static List<string> ReportLogFileErrors(string logFile, bool show)
         {
             BEMErrorException cbeccError = new BEMErrorException("The simulation failed because of errors in the building model\n" +
                 "On the lower left side of the screen Select Calculations,\n under the Options, make sure Delete Temporary Files is unchecked, then Click on View CBECC Log");
@@ -244,7 +286,10 @@
             reader.Close();
             cbeccError.Errors = errorList;
 
-            MessageBox.Show(cbeccError.ToString(), $"CBECC Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            if (show)
+                MessageBox.Show(cbeccError.ToString(), $"CBECC Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+
+            return errorList;
         }
 
         /// <summary>
